The show list can only be filled once. Loading the shows again, for example after shows are added or their state changes, appends every show a second time, and `ActiveShowCount` then counts them twice. If two loads overlap, both results end up in the list. A load that finishes after the main view is disposed refills the list that disposal just emptied.

The list should support reloading: each load replaces the listed shows, only the most recent load fills the list, and emptying the list also drops any load still running. The main view should offer this reload to its host.

Today `ShowListViewModel.InitAsync` runs `player.LoadShows` on a pool thread through `Task.Run` and adds every returned show to `Shows`. It never empties the collection first. The method is written as if it only ever runs once, and that is the only way the shell uses it: right after creating the `MainViewModel`, it awaits `ShowList.InitAsync()`. Nothing else can bring the list up to date. A second call would give the user each show twice, and `ActiveShowCount` counts the duplicates because it just counts `IsActive` over `Shows`.

Say the player returns show A (active) and show B (inactive). Under the present lines, one call to `InitAsync` gives two entries and an `ActiveShowCount` of 1. A second call gives four entries (A, B, A, B) and an `ActiveShowCount` of 2. The list should still hold A and B, with a count of 1, or whatever the player reports now. So a reload has to replace the contents, not add to them.

The next problem is overlap. The awaited `Task.Run` can take a while. If a second load starts before the first finishes, both continuations add their shows, and the older result can land after the newer one. I give each load a number by incrementing a private `_LoadVersion` when it starts. When the result arrives, the load only applies it if its number is still the current one; otherwise it drops the result. The continuations probably resume on the UI context, because the shell awaits from there. The counter is then only touched on one thread, the same assumption the existing code already makes when it mutates the `ObservableCollection` after the await. With this scheme the list ends up holding exactly what the most recently started load returned, whatever order the loads finish in.

I could have added a flag that refuses a second load while one is running. That would throw away the newer request, which is the one that reflects the current state of the player. I could also cancel the older task, but `LoadShows` takes no token, so the pool thread would keep working either way. Numbering the loads costs one integer and simply ignores stale results.

`InitAsync` stays, with the same signature, so the shell's `await ...InitAsync()` still compiles and behaves the same for the first call. It becomes a thin forwarder to the new `ReloadAsync`. On the first call `Shows` is empty, so clearing before filling makes no difference: A and B are listed exactly as before. `ReloadAsync` clears `Shows` and then adds the loaded shows in the order the player returns them. That keeps the order the present loop produces.

`MainViewModel.Dispose` empties the list by calling `Shows.Clear()` directly. With the reload in place that is no longer enough. A load still in flight would bump nothing, see its own version as current, and refill the list after disposal. So the list gets a `Clear()` that advances `_LoadVersion` before emptying `Shows`, and `Dispose` calls it instead. Its comment, "releases the listed shows", stays true. Take a load that has started, then `Dispose` runs, then the load completes. Today the list ends with A and B again. With the change it stays empty.

`MainViewModel` also gets `ReloadShowsAsync`. The host then does not need to reach through `ShowsPage.ShowsViewContent.ShowList` just to refresh, as it does today for the initial load. I do not tie the reload to `PlayerDisabled`. Nothing in the present code stops loading when the player is disabled, and changing that would be a different decision. `ActiveShowCount`, `LicenseInfo` and the constructor stay untouched. The class summary of the list gets a short note that its contents are replaced on each load.

Tests should pin down four things. Calling `InitAsync` twice with a player that returns A and B leaves exactly two shows, and `ActiveShowCount` stays at 1. A reload after the player's shows change reflects the new set. When two reloads overlap and the older finishes last, the list holds the newer result. And disposing the main view while a load is pending leaves `Shows` empty once that load completes. The existing assertions on `PlayerDisabled` and `ActiveShowCount` should hold unchanged.

@@ -34,10 +34,13 @@
 
         public bool PlayerDisabled => _BootstrapController.TraySettings.Settings.PlayerDisabled;
 
+        /// <summary>loads the shows again through the player and replaces the listed ones</summary>
+        public Task ReloadShowsAsync() => ShowsPage.ShowsViewContent.ShowList.ReloadAsync();
+
         /// <summary>releases the listed shows</summary>
         public void Dispose()
         {
-            ShowsPage.ShowsViewContent.ShowList.Shows.Clear();
+            ShowsPage.ShowsViewContent.ShowList.Clear();
         }
 
         private readonly BootstrapController _BootstrapController;
@@ -55,16 +58,37 @@
         public ShowListViewModel ShowList { get; } = new(player);
     }
 
-    /// <summary>the list of shows, each with its name and whether it is active</summary>
+    /// <summary>the list of shows, each with its name and whether it is active;
+    /// every load replaces the listed shows</summary>
     public class ShowListViewModel(ShowPlayer player) : ViewModelBase
     {
         public ObservableCollection<Show> Shows { get; } = [];
 
-        /// <summary>loads the shows through the player</summary>
-        public async Task InitAsync()
+        /// <summary>loads the shows through the player; calling it again replaces the listed shows
+        /// instead of listing them twice</summary>
+        public Task InitAsync() => ReloadAsync();
+
+        /// <summary>loads the shows again through the player and replaces the listed ones;
+        /// when loads overlap, only the most recently started one fills the list</summary>
+        public async Task ReloadAsync()
         {
-            foreach (var show in await Task.Run(player.LoadShows))
+            var version = ++_LoadVersion;
+            var shows = await Task.Run(player.LoadShows);
+            if (version != _LoadVersion)
+                return;
+
+            Shows.Clear();
+            foreach (var show in shows)
                 Shows.Add(show);
         }
+
+        /// <summary>empties the list and discards the result of any load still running</summary>
+        public void Clear()
+        {
+            _LoadVersion++;
+            Shows.Clear();
+        }
+
+        private int _LoadVersion;
     }
 }
